The options let a user type a date format and choose a culture, but give no sign of what that format produces. A mistyped pattern only shows up later, when log dates fail to parse. The options should show a live sample date written with the current format and culture.

The view model keeps `DateFormat` as plain text and `SelectedCultureInfo` beside it. Each setter stores its value and raises PropertyChanged for its own property only. Nothing ever applies the format. A pattern like "dd/MMM/yyy" or a stray "%" is accepted silently, and the user cannot judge the result until it is used elsewhere. The settings manager copies these values to and from stored settings, so a bad format also gets saved and reloaded as it is.

I want a read-only preview property that formats one fixed sample date with the current format and culture. Because it is computed, there is nothing new to store, and the settings manager's copying is unaffected. I use a fixed date rather than the current time so the text is stable and a test can compare it exactly. Validating inside the `DateFormat` setter would also be possible, but it would change what the setter accepts, and the saved-settings round trip relies on the setter storing whatever it gets. A preview reports the problem without rejecting anything.

The preview depends on two inputs, so both the `DateFormat` and `SelectedCultureInfo` setters must also raise PropertyChanged for the preview. Otherwise a bound view would show stale text. When the format is null or empty the preview is empty, because `DateTime.ToString` with an empty format falls back to the general pattern, and that would look like a real result. An invalid pattern makes `ToString` throw FormatException. I catch that and return an empty string so a binding never sees an exception. A null culture is passed through as a null provider, which means the current culture. That matches how the defaults start.

Take the sample 27 March 2015 14:05:09. With format "yyyy-MM-dd HH:mm:ss" and the invariant culture, the preview reads "2015-03-27 14:05:09". With "dd MMMM yyyy" and fr-FR it reads "27 mars 2015". With "%" alone it reads empty instead of throwing. Today none of these produce anything. A test should pin these three cases, the empty result for a null format, and that setting either input raises the preview's change notification.

@@ -65,7 +65,7 @@
         public string DateFormat
         {
             get { return this.dateFormat; }
-            set { this.dateFormat = value; RaisePropertyChanged(() => DateFormat); }
+            set { this.dateFormat = value; RaisePropertyChanged(() => DateFormat); RaisePropertyChanged(() => DateFormatPreview); }
         }
 
         public string LevelRegExp
@@ -103,7 +103,24 @@
         public CultureInfo SelectedCultureInfo
         {
             get { return this.selectedCultureInfo; }
-            set { this.selectedCultureInfo = value; RaisePropertyChanged(() => SelectedCultureInfo); }
+            set { this.selectedCultureInfo = value; RaisePropertyChanged(() => SelectedCultureInfo); RaisePropertyChanged(() => DateFormatPreview); }
+        }
+
+        private static readonly System.DateTime SampleDate = new System.DateTime(2015, 3, 27, 14, 5, 9);
+
+        /// <summary>
+        /// A fixed sample date written with DateFormat and SelectedCultureInfo (current culture when
+        /// null). Empty when no format is set or the format is invalid.
+        /// </summary>
+        public string DateFormatPreview
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.dateFormat))
+                    return string.Empty;
+                try { return SampleDate.ToString(this.dateFormat, this.selectedCultureInfo); }
+                catch (System.FormatException) { return string.Empty; }
+            }
         }
 
         #endregion
